On the assign lead page, picking a staff member and then changing the search text loses the visible choice. The list is rebuilt with every row unmarked, yet the earlier pick is still the one the lead will be assigned to. A user can therefore assign a lead to somebody the page no longer shows as chosen.

Keep the chosen person marked whenever new search results arrive. If the results do not include them, show them at the top of the list, still marked. With nobody chosen, the list should look as it does today.

The page has two records of who is chosen. One is the IsSelected flag on the rows of StaffList, which is what a user sees: the staff cell shows its image only when that flag is true. The other is StaffId, which the comment in the selection command describes as the id kept separately for AssignStaffCommand. Both are in step right after a tap, but nothing keeps them in step afterwards.

They drift apart in the UsersQuery handler. It puts an empty collection in StaffList and fills it with one StaffDisplay per returned user, each with IsSelected set to false. It never consults the earlier list and never touches StaffId. Each StaffFilter change requests users again, so merely typing in the search box is enough to wipe the mark while the id lives on.

Take three staff members, Ann with id a1, Bob with id b2 and Cara with id c3. Tapping Bob gives the flags false, true, false. If a search then returns only Bob, the present code shows one row, Bob, with false. After the change the same result shows Bob with true. The user sees the pick they made, which is also the pick that the assign step uses.

The harder case is a search that returns only Ann while Bob is chosen. Today the page shows Ann unmarked, and Bob appears nowhere. Carrying the flag over to matching rows would not help, because no row matches. So I also want Bob placed first and marked, giving Bob true, Ann false. A search that returns no users then shows Bob alone, where today it shows an empty list.

The opposite cure would be to clear StaffId whenever the list is rebuilt. That would bring the two records back in step, but it throws away a deliberate choice because somebody touched the search box, and the user would have to find the person again. Keeping the choice and showing it is the kinder behaviour, and it leaves the assign step alone.

For the source of the chosen person I take the marked row of the list about to be replaced. It already carries both the name and the id, and StaffId alone has no name to display. Since every rebuild now keeps a marked row once somebody is picked, the next rebuild can always find it there, and no additional field has to be held in step. When no row is marked the lookup gives null, every row gets false and nothing is put in front, so the list before any tap is as it is now.

The selection command already does a similar rebuild: it copies every row and marks one. I would rather have both paths go through one private method, ShowStaff, which takes the rows and the chosen member, than write the marking rule twice. It materialises the copies before it assigns the new collection, so handing it the current StaffList is safe. That is the same concern the snapshot in the command deals with today.

Sharing the method means the comparison has to change. The command now compares references, which works only because the tapped object comes from the current list. Rows built from a query result are new objects, so a reference could never match there; the user id has to decide. I compare ids without regard to letter case, by ordinal rules, since they are identifiers and not text. A side benefit is that a tap on a row from a list that has just been replaced still marks the right person. The cost is that two rows sharing an id would both be marked, but user ids are presumably unique.

Choosing someone else while a carried-over row is on top needs no special handling. With Bob first and Ann below, tapping Ann gives Bob false, Ann true. Bob stays in that list as an ordinary row until the next result arrives, and then he appears only if the search returns him. Removing him at once would make rows jump under the user's finger for little gain. The order of the returned users is untouched in every case.

A test should feed UsersQuery results through the lead feed and check StaffList after each. I would pin down these cases: no choice leaves all rows unmarked; a chosen member among the results is marked once, in their normal position; a chosen member missing from the results comes first and marked; an empty result leaves only that member; and a second search that includes them again does not show them twice. One more should tap a different person after a carried-over row appears and confirm that the following result no longer brings the first person along.

@@ -2,10 +2,13 @@
  * Backs a page that assigns a lead, given by the configured LeadId, to a staff member with a due
  * date. Show subscribes to the lead feed, where user query results rebuild StaffList and an assign
  * mutation result clears loading and returns to the main page. Each StaffFilter change also
- * requests users again. Both commands are created in Show, so they are null before it runs.
+ * requests users again, and a chosen staff member stays marked in StaffList through each rebuild,
+ * even when the results leave them out.
+ * Both commands are created in Show, so they are null before it runs.
  * Disposing its return value ends the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -179,15 +182,16 @@
             {
                 if (s is UsersQuery query)
                 {
-                    // A fresh collection replaces the old one, so earlier selection flags are
-                    // dropped and every incoming user starts unselected.
-                    StaffList = new ObservableCollectionFast<StaffDisplay>();
-                    query.Administrator.Users.User.ForEach(t => StaffList.Add(new StaffDisplay
+                    // Incoming users start unselected; ShowStaff then carries over the choice that
+                    // is marked in the list being replaced, if there is one.
+                    var found = new List<StaffDisplay>();
+                    query.Administrator.Users.User.ForEach(t => found.Add(new StaffDisplay
                     {
                         FriendlyName = t.FriendlyName,
                         GuidId = t.UserID,
                         IsSelected = false
                     }));
+                    ShowStaff(found, StaffList.FirstOrDefault(row => row.IsSelected));
                 }
             }).Until(OnError).DisposedBy(disposable);
 
@@ -209,29 +213,8 @@
             {
                 if (s is StaffDisplay staffSelectedNow)
                 {
-                    // The snapshot is taken before StaffList is replaced, because the loop adds to
-                    // the new collection.
-                    var staffCopy = StaffList.ToList();
-                    StaffList = new ObservableCollectionFast<StaffDisplay>();
-                    foreach (var staffDisplay in staffCopy)
-                    {
-                        var tempStaffDisplay = new StaffDisplay
-                        {
-                            FriendlyName = staffDisplay.FriendlyName,
-                            GuidId = staffDisplay.GuidId
-                        };
-                        // Reference comparison, since StaffDisplay defines no equality of its own.
-                        // For example, tapping the second of three rows yields false, true, false.
-                        if (staffSelectedNow == staffDisplay)
-                        {
-                            tempStaffDisplay.IsSelected = true;
-                        }
-                        else
-                        {
-                            tempStaffDisplay.IsSelected = false;
-                        }
-                        StaffList.Add(tempStaffDisplay);
-                    }
+                    // For example, tapping the second of three rows yields false, true, false.
+                    ShowStaff(StaffList, staffSelectedNow);
 
                     // The list now holds fresh copies, so the chosen id is kept separately in
                     // StaffId for AssignStaffCommand.
@@ -254,6 +237,25 @@
             });
             return disposable;
         }
+
+        // Rebuilds StaffList from copies of the given rows and marks the chosen member, matched by
+        // user id. A chosen member missing from the rows is put first, so the choice stays visible.
+        private void ShowStaff(IEnumerable<StaffDisplay> staff, StaffDisplay chosen)
+        {
+            // The copies are made before StaffList is replaced, because staff may be that list.
+            var rows = staff.Select(row => new StaffDisplay
+            {
+                FriendlyName = row.FriendlyName,
+                GuidId = row.GuidId,
+                IsSelected = chosen != null && string.Equals(row.GuidId, chosen.GuidId, StringComparison.OrdinalIgnoreCase)
+            }).ToList();
+
+            if (chosen != null && !rows.Any(row => row.IsSelected))
+                rows.Insert(0, new StaffDisplay { FriendlyName = chosen.FriendlyName, GuidId = chosen.GuidId, IsSelected = true });
+
+            StaffList = new ObservableCollectionFast<StaffDisplay>();
+            rows.ForEach(row => StaffList.Add(row));
+        }
     }
 
     /// <summary>
